A dashboard text tile can be underlined, but there is no way to mark its text as struck through, for instance to show a retired target or an old figure next to its replacement. Please let a text tile carry strikethrough alongside underline, each switched on independently and off for a new tile. Anyone drawing the tile should also be able to ask it for a single CSS text-decoration value covering both settings, because two separate declarations would override each other and one line would be lost. Existing tiles and underline must keep behaving as they do now.

The tile holds its line decoration in one flag, `_textUnderline`, exposed through `TextUnderline`. That is enough while underline is the only choice, but it leaves no room for struck-through text. Someone who wants to show a superseded figure has nothing to set, and putting markup into the text itself would mix formatting with content that this class otherwise keeps in separate properties.

The plainest way to hold the new choice is a second flag next to the first. I considered replacing the flag with an enumeration of decorations, but `TextUnderline` is a public bool and anything that reads or assigns it has to go on working. An enumeration beside it would also give two sources of truth for underline. Two independent bools avoid that: `TextStrikethrough` follows the same getter and setter shape as its neighbour, and neither setter touches the other's field.

Independence brings one trap for whoever renders the tile. In CSS, `text-decoration` is a single property, so a rule saying underline followed by a rule saying line-through ends up as line-through only. A renderer that translates each flag separately would lose the underline as soon as both are on. I therefore want the tile to offer the combined value itself, through `GetTextDecoration`, so the rule for joining the two sits beside the flags it reads.

There are four combinations, and I spell each one out. Take a tile with `TextUnderline` set to true and strikethrough also wanted: today it can report only the true underline flag, and the other wish has nowhere to go. With the new members, setting both to true gives "underline line-through". A tile with only underline on gives "underline", and one with only `TextStrikethrough` on gives "line-through". A freshly built tile gives "none", since both bool fields start at false. I prefer "none" to null or an empty string because it is a valid CSS value and can be written into a style without a special case.

I make the combined value a method and not a read-only property. These tiles are probably filled from query results and may be serialized for a client, and a public getter could then appear as one more piece of tile data although it is wholly derived from the two flags. A method keeps it apart from the values that are set and stored. The new flag, on the other hand, is real state and belongs among the properties; a serializer that walks public properties would include it, as a false value for every tile that never sets it.

Storage is the part this class cannot settle alone. For the flag to survive a save and reload, the table and the queries behind the tile need a matching column, and that still has to be checked. Until it exists, a loaded tile should simply keep the false it starts with, so its decoration is exactly what its underline flag says. That makes it reasonable to introduce the model side first.

`Dashboard` keeps its text tiles in a `HashSet<DashboardTextTile>`. I add no equality or hashing members here, so switching strikethrough on for a tile already in that set brings no new rule about which tiles count as the same. The comments need a little care too: the opening description lists the kinds of formatting the tile holds and should name strikethrough, and the remark on starting values should say that both line settings begin switched off.

A test should pin down the four combinations with their exact strings, including the order in the combined one, since a consumer may compare the text. It should also check that a new tile has `TextStrikethrough` false and yields "none", and that turning strikethrough on and then off again leaves `TextUnderline` as it was. One more useful case changes a flag after the first call and asks again: the value is worked out on each call, so the second answer must follow the new setting.

@@ -1,8 +1,9 @@
 /*
  * Holds the text and formatting of one text tile on a dashboard: font family, size, style, weight,
- * color, underline, alignment, background and multilingual versions of the title. DashboardId and
- * TileId tie it to its dashboard and tile without Insight.Database attributes. ID passes straight
- * to the base Id with no null check.
+ * color, underline, strikethrough, alignment, background and multilingual versions of the title.
+ * DashboardId and TileId tie it to its dashboard and tile without Insight.Database attributes. ID
+ * passes straight to the base Id with no null check. GetTextDecoration joins underline and
+ * strikethrough into one CSS value.
  */
 using System.Collections.Generic;
 using BICoreModels;
@@ -17,10 +18,11 @@
         /// <summary>
         /// Verdana is the only formatting default. FontSize starts at 0, FontColor and
         /// BackgroundColor at null and the enums at their zero values, so a new text tile carries
-        /// those values until they are set.
+        /// those values until they are set. Underline and strikethrough both start switched off.
         /// </summary>
         private string fontFamily = "Verdana";
         private bool _textUnderline;
+        private bool _textStrikethrough;
         private string dashboardId;
         private string tileId;
         private string text;
@@ -102,6 +104,14 @@
             get { return backgroundColor; }
             set { backgroundColor = value; }
         }
+        /// <summary>
+        /// Draws a line through the text. Independent of TextUnderline; both can be on at once.
+        /// </summary>
+        public bool TextStrikethrough
+        {
+            get { return _textStrikethrough; }
+            set { _textStrikethrough = value; }
+        }
         public bool TextUnderline
         {
             get { return _textUnderline; }
@@ -112,5 +122,27 @@
             set { dashboardTitleMultilang = value; } 
         }
 
+        /// <summary>
+        /// Gives underline and strikethrough as one CSS text-decoration value, because a second
+        /// text-decoration rule would replace the first instead of adding to it. It is a method
+        /// and not a property, so that it is not taken for a stored value of the tile.
+        /// </summary>
+        public string GetTextDecoration()
+        {
+            if (_textUnderline && _textStrikethrough)
+            {
+                return "underline line-through";
+            }
+            if (_textUnderline)
+            {
+                return "underline";
+            }
+            if (_textStrikethrough)
+            {
+                return "line-through";
+            }
+            return "none";
+        }
+
     }
 }
